Once the toggle puzzle is solved, it goes on announcing the win. Any later press that leaves it solved, such as one on a button that is not marked correct, reports the finish to the minigame controller and fires the finish event again, so rewards, sounds or scene changes hooked to it can run several times. One solve should count as one win. A new win should still be announced when the puzzle is unsolved and solved again, after a reset, or when play is closed and reopened through CanPlay. Toggling after a win should keep working as today.

WinCheck answers only one question: does the puzzle satisfy the win test right now? If nothing makes it return early, it falls through to SetEndFinish, when a MinigameObject is on the same object, and then to finishEvent. Nothing records that this already happened. WinCheck most likely runs after every toggle press, so each press that finds the puzzle in a winning state counts as a fresh win, whether or not that press solved anything.

Button mode makes this easy to hit. Its loop returns only for a button that has isCorrectButton set and is not selected, and the comment there says outright that extra selections do not block the win. That leniency is reasonable, but it means a button not marked correct can be pressed any number of times after the solve without disturbing the result. Object mode has the same hole: a press that flips only objects absent from correctObjects leaves every listed object matching isCorrect, and the method falls through again.

Take three buttons where 0 and 2 are correct and 1 is not, which is how the existing test lays them out. Selecting 0 and then 2 passes the loop and finishEvent fires once. Pressing 1 now changes only button 1, the loop ignores it, and finishEvent fires a second time; pressing 1 again gives a third. With the new lines the first solve sets solved to true, and both later presses stop at the check on solved, so the count stays at 1. If the player then deselects 0, IsSolved gives false and solved drops back to false; selecting 0 again is a real new solve and brings the count to 2.

The simplest alternative is to set canPlay to false on a win. I decide against it because it changes more than the repeated report: presses would stop having any effect after the solve, and a scene that lets the player keep fiddling, or press reset, would go dead until something called CanPlay(true). Tightening button mode so that extra selections block the win is also wrong, since it would change which arrangements count as solved. What is missing is the difference between being solved and becoming solved, so I split the test out as IsSolved, with the same conditions in the same order, and let WinCheck act only on the transition.

The order inside WinCheck matters. A designer can plausibly hook ResetMG to finishEvent so that the puzzle starts over at once. If solved were set after the events, it would overwrite the value the reset had just cleared, and the next solve could be missed. Setting it before SetEndFinish and before InvokeEvents avoids that.

ResetMG deselects every button and hides the toggled objects without a win check, so WinCheck never gets a chance to notice that the puzzle stopped being solved. The reset therefore has to clear solved itself. This matters most in object mode, where the arrangement after a reset and one press could already match isCorrect; today that press wins, and it should still do so after an earlier solve.

Reopening play needs a decision too. If a puzzle is closed after a win and later opened again without a reset, its buttons are still in the winning state, and today the next press that keeps it solved finishes it. Some scenes may depend on that, so CanPlay clears solved when it goes from closed to open. Calling CanPlay(true) while play is already open does nothing extra, otherwise a repeated call would bring the duplicate back. Code that writes the canPlay field directly, as one test does during setup, does not go through this, which is harmless for a fresh component because solved starts out false.

A test should solve the puzzle, press the button not marked correct twice and expect a single finish. It should then deselect and reselect a correct button and expect a second one. Two more cases are worth pinning down: a solve after ResetMG reports again, and so does a press that keeps the puzzle solved after CanPlay(false) followed by CanPlay(true). An object mode case, with a button whose objects are outside correctObjects, would cover the other branch.

@@ -3,7 +3,8 @@
  * state of its objects and checks for a win. A press on the reset button deselects every button
  * and hides every toggled object. The win test either matches each listed object's active state to
  * isCorrect, or requires every button marked correct to be selected. A win reports to
- * MinigameController when a MinigameObject sits on the same object, then fires finishEvent.
+ * MinigameController when a MinigameObject sits on the same object, then fires finishEvent. This
+ * happens once each time the puzzle becomes solved, not on later presses that leave it solved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
     public BgEventSystem onClick;
 
+    // True once the current solve has been reported. Cleared when the puzzle stops being solved,
+    // is reset, or is opened for play again.
+    private bool solved = false;
+
     void Start()
     {
 
@@ -65,7 +70,7 @@
         }
     }
 
-    void WinCheck()
+    bool IsSolved()
     {
 
         if (checkToggledObjectsInstedOfButtons)
@@ -75,9 +80,9 @@
             foreach(ToggledObject ta in correctObjects)
             {
                 if (ta.toggledObject.activeSelf && !ta.isCorrect)
-                    return;
+                    return false;
                 if (ta.isCorrect && !ta.toggledObject.activeSelf)
-                    return;
+                    return false;
             }
         }
         else
@@ -89,10 +94,29 @@
                 foreach (ToggleButton a in toggleButtons)
                 {
                     if (a.isCorrectButton && !a.selected)
-                        return;
+                        return false;
                 }
             }
         }
+
+        return true;
+    }
+
+    void WinCheck()
+    {
+        if (!IsSolved())
+        {
+            // Leaving the solved state means that solving the puzzle again is a new win.
+            solved = false;
+            return;
+        }
+
+        // A press that leaves a solved puzzle solved is not a new win.
+        if (solved)
+            return;
+
+        // Set before the events run, so that a reset made by finishEvent is not overwritten.
+        solved = true;
 
         if (GetComponent<MinigameObject>())
             MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
@@ -106,6 +130,9 @@
     /// </summary>
     public void ResetMG()
     {
+        // No win check runs here, so the reported win has to be cleared by hand.
+        solved = false;
+
         foreach (ToggleButton a in toggleButtons)
         {
             a.selected = false;
@@ -158,6 +185,11 @@
 
     public void CanPlay(bool state)
     {
+        // Opening play after it was closed starts a new round, which can be won again even when
+        // the puzzle was left solved.
+        if (state && !canPlay)
+            solved = false;
+
         canPlay = state;
     }
 
